Looking up an installed product can miss an install that is really there. Only the first matching registry entry is considered, so if it is damaged or left over, for example with no install path or release, or with the program file gone, a good entry after it is never tried. The lookup should carry on to the next matching entry, still add at most one definition and still never throw.

Also, when a release or product id is not numeric, the version comparison error should say which value is wrong and for which definition, while remaining a FormatException.

The lookup filters the subkey names by a prefix built from "ACAD-", ProductCode, the product id and a colon, and takes the first match with FirstOrDefault. Everything after that depends on this single name. If the subkey cannot be opened, the method returns. If Location or UPIRELEASE is absent, GetValue gives null, ToString throws, and the bare catch swallows it. If the executable does not exist, the File.Exists check fails and nothing is added. All of these end the same way: the list is unchanged, and no other name is looked at.

That would be fine if the prefix could match only once, but it stops at the colon, so whatever follows the colon is free to differ. The suffix is probably a language or similar variant, and an uninstall that leaves a stub behind is a plausible way to get two names where only one is good. The code already accepts that several names may match, since it asks for the first one. What it lacks is a way to treat a bad entry as a bad entry and not as the final answer.

Take a prefix that comes to "ACAD-6001:" and two subkeys, "ACAD-6001:407" with no Location value and "ACAD-6001:409" with both values and an existing executable. Today FirstOrDefault picks the 407 entry, ToString throws on null, the catch hides it and the list stays empty, although the product is installed. With the new code the 407 entry is rejected because installPath is null, the loop moves on to 409, and one definition built from that entry is added.

I want the per-entry work in its own method that reports whether it added something. A continue-based loop inside the existing try would handle missing values, but an exception from one entry, such as a denied OpenSubKey, would still jump to the outer catch and end the search. So each entry needs its own try, and a separate method keeps that readable. The loop returns on the first success, so a machine with two good entries still yields one definition, and it is the same one as today because the order of the names is not touched.

Missing values become an explicit null check in place of a NullReferenceException that somebody has to know about. I keep the check to null. A value that is present but empty goes through as it does now, because deciding that such an install should be ignored is a different question. I also considered narrowing the catches to registry and file access errors. I decide against it: the lookup never lets an exception out today, and whatever drives it probably relies on that. What changes is the scope, since a failure now costs one entry and not the whole search. As several keys may be opened in a row, I dispose each one once its values have been read.

The second weakness is in ConvertToComparableVersion. It calls int.Parse twice, once on the product id and once on the version passed in, and both failures surface as the same FormatException. The standard text at best quotes the string; it never says whether the release or the product id was at fault, nor which definition was being compared. The year definitions from 2021 to 2025 each construct a GTAutoCadStrategy with their own RegistryVersion and ProductCode, so knowing the definition matters when one of them fails.

With a version of "R24" and a product id of "5", the present code parses 5, then throws with the generic parse message. The new code throws a FormatException saying that versions cannot be compared for that definition type and app id because the release "R24" is not a whole number, with the original exception inside it. For "2023" and "5" the result is 2028 both before and after. The product id is still parsed first, so when both are bad the product id is the one named.

I keep FormatException because anyone catching it today must go on working, and I wrap only that type. A null string still gives ArgumentNullException and a number too large for int still gives OverflowException, straight from int.Parse. The wording speaks of comparing versions for the definition and does not claim that the release belongs to it, because the method accepts any version string from its caller.

A test should pin down the two-entry case with the broken entry first, in each variant: no Location, no UPIRELEASE, and a path without the executable. It should also check that two good entries give exactly one definition, taken from the first, and that only broken entries leave the list unchanged. These need a writable registry area or a substitute for it, which still has to be checked. The comparison is easier: assert the 2028 result, and for a non-numeric release assert the exception type, the quoted value and the word "release" in the message.

@@ -1,6 +1,7 @@
 /*
  * Finds a non-LT AutoCAD product install in the local machine registry and creates a definition
- * carrying its install path and release. Versions compare as the numeric release plus the app id's
+ * carrying its install path and release. A matching subkey without a usable install is passed over
+ * for the next one. Versions compare as the numeric release plus the app id's
  * numeric product id.
  */
 using System.IO;
@@ -30,40 +31,59 @@
                 return;
 
             // The subkey must start with "ACAD-", then the product code, the app id's product id
-            // and a colon. If none matches, the list is left unchanged.
-            var firstItem = read.GetSubKeyNames().FirstOrDefault(x =>
-                x.StartsWith("ACAD-" + ProductCode + GTEnumHelperUtil.GetProductId(Definition.AppId) + ":"));
+            // and a colon. Several can match, so they are tried in order until one gives a usable
+            // install. If none does, the list is left unchanged.
+            var prefix = "ACAD-" + ProductCode + GTEnumHelperUtil.GetProductId(Definition.AppId) + ":";
+            foreach (var subKeyName in read.GetSubKeyNames().Where(x => x.StartsWith(prefix)))
+            {
+                if (TryAddDefinition(read, subKeyName, list))
+                    return;
+            }
+        }
+        catch
+        {
+            // The subkeys cannot be listed, which counts as not installed.
+        }
+    }
 
-            if (firstItem == null)
-                return;
+    // Adds the install described by one subkey. Returns false, with the list unchanged, when the
+    // subkey is unreadable or incomplete or its executable does not exist.
+    private bool TryAddDefinition(RegistryKey read, string subKeyName, List<IGTAppDefinition> list)
+    {
+        try
+        {
+            using var key = read.OpenSubKey(subKeyName);
+            if (key == null)
+                return false;
+            var installPath = key.GetValue(_installLoc)?.ToString();
+            var release = key.GetValue(_release)?.ToString();
+            if (installPath == null || release == null)
+                return false;
 
-            var key = read.OpenSubKey(firstItem);
-            if (key == null)
-                return;
-            var installPath = key.GetValue(_installLoc).ToString();
-            var release = key.GetValue(_release).ToString();
-
-            // The copy is built with the bound app id so it matches the same product. A missing
-            // Location or UPIRELEASE value throws on ToString and is swallowed by the catch.
+            // The copy is built with the bound app id so it matches the same product.
             var definition = (IGTAutoCadDefinition)Activator.CreateInstance(Definition.GetType(), Definition.AppId)!;
             definition.InstallPath = installPath;
             definition.Release = release;
 
-            if (File.Exists(definition.GetExecFile()))
-                list.Add(definition);
+            if (!File.Exists(definition.GetExecFile()))
+                return false;
+
+            list.Add(definition);
+            return true;
         }
         catch
         {
-            // do nothing
+            // One bad subkey must not end the search.
+            return false;
         }
     }
 
     public override long ConvertToComparableVersion(string version)
     {
         // For example, version "2023" with a product id of "5" gives 2028. A non-numeric release
-        // or product id throws FormatException.
-        var productIdAsInt = int.Parse(GTEnumHelperUtil.GetProductId(Definition.AppId));
-        return int.Parse(version) + productIdAsInt;
+        // or product id throws a FormatException that names the bad value.
+        var productIdAsInt = ParseVersionPart(GTEnumHelperUtil.GetProductId(Definition.AppId), "product id");
+        return ParseVersionPart(version, "release") + productIdAsInt;
     }
 
     public override long GetComparableVersion()
@@ -75,4 +95,18 @@
     {
         SetProperty(Definition, nameof(IGTAutoCadDefinition.InstallPath), path);
     }
+
+    private int ParseVersionPart(string value, string partName)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"Cannot compare versions for {Definition.GetType().Name} ({Definition.AppId}): " +
+                $"the {partName} \"{value}\" is not a whole number.", ex);
+        }
+    }
 }
